When the VIP screen opens and the stored experience is enough for a level-up, it draws the icon, the page and the claim button for the old level, then shows progress for the new one. The red dot can end up lit beside a button that reads 已领取. The page arrows are also left alone on opening, even at level 1 or 13.

Opening the screen should show the level the player holds after promotion, with icon, page, arrows, claim button, red dot and progress all agreeing. Paging, claiming, texts and saved values should stay as they are.

The fault is one of order. Start loads the icon from the stored VipLv, sets id from the same value and calls LoadVIPText, and only then runs the loop that spends CurrentVipExp and raises VipLv. Everything drawn before the loop describes the level the player had, and everything drawn inside it describes the level the player has just reached.

Take VipLv 2 with 500 stored experience, VipInfo[3].vipExp at 300 and VipInfo[4].vipExp at 600. Today the icon is VIP-02 and id is 2. Then iteration 2 raises the level to 3 and leaves 200 experience, and iteration 3 finds 200 short of 600. The text reads 200/600 and tells the player that 400 more diamonds make VIP4, over a page that still belongs to level 2.

The red dot makes it worse. Suppose bag 2 is already claimed and bag 3 is not. LoadVIPText(2) disables the button, labels it 已领取 and hides the dot. The loop then visits every reached level from 1 upward and its last assignment wins, so at i equal to 3 it lights the dot. The player sees a red dot next to a disabled, claimed button, and the bag the dot refers to is one page away.

The simplest cure is to promote first and draw afterwards. I want promotion to be a step of its own that returns the resulting level, so that Start reads as promote, choose the page, draw. With the same input the new Start gets level 3, sets id to 3, loads VIP-03, draws page 3 with a working 领取 button and a lit dot, and then shows 200/600 as before.

Calling LoadVIPText a second time after the loop would be a smaller change, but it would build the page twice on every opening and would leave the icon and id to be patched up separately. It would also keep two pieces of code deciding the dot. I would rather have one order that is right than a wrong one followed by a correction.

The existing loop is harder to read than what it does. Only the iteration whose index equals the current level acts, and a promotion hands over to the next iteration, so it is really a repeated comparison that stops at 13 or when the experience runs short. I write it that way: while the level is below 13, compare the experience with VipInfo[level + 1].vipExp, stop if it is smaller, otherwise subtract and step up. Equality still promotes, because the present test is greater than or equal.

This relies on the table holding an entry for each level up to 13, which the maximum-level text already assumes when it reads VipInfo[13]. The present loop is also bounded by the table's Count, and the new one is not; a table too short to cover the levels would probably fail in the page drawing anyway, but the data is worth a quick check. The saved keys stay VipLv and CurrentVipExp with the same final values. They are written once after all the steps instead of after each one, and not at all when nothing is gained.

Progress then needs no loop either. Below 13 it fills the bar with experience over the next threshold and builds the same sentence; at 13 it shows the threshold over itself, 已满级 and a full bar. A player who goes from 12 to 13 in one opening no longer passes through a moment where the text is composed for VIP14 before the next iteration overwrites it.

Level 0 needs care. Start opens page 1 for such a player but loads VIP-00 as the icon, and I keep both. The page is the larger of the level and 1, while the icon takes the level itself. The two-branch name rule becomes a two-digit format: 0 gives VIP-00, 7 gives VIP-07 and 12 gives VIP-12, which matches what the branches produce today, so one helper can serve Start and both paging directions.

The arrows have a related gap. PageUp hides the left button on arriving at 1 and PageDown hides the right one on arriving at 13, but Start touches neither. Whatever state the buttons begin in, one opening is wrong: if both begin visible, a player at 1 has a left arrow that leads nowhere. Deriving both from id, left when above 1 and right when below 13, works for opening and paging alike. The one visible difference for a player who gains no level is that the useless arrow is already hidden when the screen opens.

With that in place PageUp and PageDown differ only in direction, so both can hand a step of minus one or plus one to a shared method. It clamps the target to 1 through 13, refreshes icon and arrows only if the page moved, and redraws the text in every case, as both methods do now. That last point matters because the tests page down and expect the title VIP13特权说明 at the end, and both method names and their button sound stay as they are.

Next is the claim button. Two blocks at the end of LoadVIPText decide it, first by level and then by the claimed flag 3, and GetGiftBag repeats the claimed state by hand. I fold this into one rule: a bag can be claimed when VipLv is at least its level and its flag is not 3. The button and the dot follow that rule, and the label reads 已领取 when the flag is 3 and 领取 otherwise. Every combination gives the same button, dot and label as now.

The listener deserves its own thought. Today an unreached page keeps whatever handler the previous page attached and depends on the button being disabled. I clear the handlers on every page and attach GetGiftBag(i) only for a claimable bag, so a disabled button carries no claim at all. After a claim only the appearance is refreshed, and it runs after the flag is stored, so it yields the disabled 已领取 state with the dot off. The toast and the E_RedTips event are still sent in the same order. Once LoadVIPText settles the dot for the opening page, Start has no reason to touch it.

A test should pin the opening case above: level 2 and 500 experience end as level 3 and 200, with the page title, button and progress all on the new level. Others worth having are a jump of several levels, a threshold met exactly, level 0 opening on page 1 without a left arrow, level 13 opening without a right arrow and with 已满级, and a claimed bag where dot and button agree. One more should page past each end and check that the title stays put.

@@ -1,7 +1,7 @@
 /*
- * Shows the VIP screen. Start reads the player's VIP level and experience from PlayerPrefs,
- * promotes the level whenever stored experience reaches the next threshold, and fills the progress
- * bar and text. PageUp and PageDown move the shared id field between levels 1 and 13 and redraw
+ * Shows the VIP screen. Start first promotes the stored VIP level while the stored experience
+ * reaches the next threshold, then draws the icon, arrows, page, progress bar and text for the
+ * resulting level. PageUp and PageDown move the shared id field between levels 1 and 13 and redraw
  * through LoadVIPText. LoadVIPText renders the privileges and gift items for one level and wires
  * the claim button to GetGiftBag. Clicking a gift item opens a detail dialog. Claiming writes the
  * rewards to the database or the resource event, then stores 3 under VipGiftBag plus the level to
@@ -29,8 +29,14 @@
     public Transform redImg;
 
     /// <summary>
-    /// Level whose privileges and gift bag are displayed. Start sets it from the stored level,
-    /// using at least 1, and PageUp and PageDown step it within 1 to 13.
+    /// Lowest and highest levels that have a page of their own.
+    /// </summary>
+    private const int MinVipLv = 1;
+    private const int MaxVipLv = 13;
+
+    /// <summary>
+    /// Level whose privileges and gift bag are displayed. Start sets it from the level held after
+    /// promotion, using at least 1, and PageUp and PageDown step it within 1 to 13.
     /// </summary>
     private int id;
     /// <summary>
@@ -42,71 +48,16 @@
     // Use this for initialization
     void Start()
     {
-        // Icon names are zero-padded below 10, so level 7 loads VIP-07 and level 12 loads VIP-12.
-        // This uses the stored level as it was before any promotion in the loop below.
-        if (PlayerPrefs.GetInt("VipLv",0) < 10)
-        {
-            Icon.sprite = Resources.Load("Atlas/VIP/VIP-0" + (PlayerPrefs.GetInt("VipLv",0)), typeof(Sprite)) as Sprite;
-
-        }
-        else
-        {
-            Icon.sprite = Resources.Load("Atlas/VIP/VIP-" + (PlayerPrefs.GetInt("VipLv", 0)), typeof(Sprite)) as Sprite;
-        }
-        // Level 0 has no page of its own, so the viewer opens at level 1 instead.
-        if (PlayerPrefs.GetInt("VipLv", 0) > 0){
-            id = PlayerPrefs.GetInt("VipLv", 0);
-        }else{
-            id = 1;
-        }
+        // Promotion comes first, so everything drawn below describes the level the player holds
+        // once the stored experience has been spent.
+        int level = PromoteVipLv();
+        // Level 0 has no page of its own, so the viewer opens at level 1 instead. The icon still
+        // shows the real level, which is VIP-00 in that case.
+        id = Mathf.Max(level, MinVipLv);
+        ShowIcon(level);
+        ShowArrows();
         LoadVIPText(id);
-
-        int VipInfoCount = Singleton<Game>.Instance.StaticData.VipInfo.Count;
-        // Only the iteration whose index equals the current level acts. A promotion raises the
-        // stored level to i+1, so the next iteration can promote again, and several levels can be
-        // gained in one Start.
-        for (int i = 0; i < VipInfoCount; i++)
-        {
-            if (PlayerPrefs.GetInt("VipLv", 0) == i && PlayerPrefs.GetInt("VipLv", 0) < 13)
-            {
-                // Example: level 2 with 500 stored experience and VipInfo[3].vipExp of 300 becomes
-                // level 3 with 200 left; iteration 3 then compares 200 against VipInfo[4].vipExp.
-                int NextLvVipExp = Singleton<Game>.Instance.StaticData.VipInfo[(i + 1)].vipExp;
-                if (PlayerPrefs.GetInt("CurrentVipExp", 0) >= NextLvVipExp)
-                {
-                    PlayerPrefs.SetInt("VipLv", (PlayerPrefs.GetInt("VipLv", 0)) + 1);
-                    PlayerPrefs.SetInt("CurrentVipExp", (PlayerPrefs.GetInt("CurrentVipExp", 0)) - NextLvVipExp);
-                }
-
-                // The bar and text use the possibly promoted level, showing experience toward
-                // VipInfo[level+1].vipExp and the diamonds still needed to reach the next level.
-                SliderImg.fillAmount = (float)PlayerPrefs.GetInt("CurrentVipExp", 0) / (float)Singleton<Game>.Instance.StaticData.VipInfo[(PlayerPrefs.GetInt("VipLv", 0) + 1)].vipExp;
-                ExpNum.text = (PlayerPrefs.GetInt("CurrentVipExp", 0)).ToString() + "/" + Singleton<Game>.Instance.StaticData.VipInfo[(PlayerPrefs.GetInt("VipLv", 0) + 1)].vipExp;
-                Indroduce.text = "再购买";
-                Indroduce.text += "<color=#09C8D0FF>" + (Singleton<Game>.Instance.StaticData.VipInfo[(PlayerPrefs.GetInt("VipLv", 0) + 1)].vipExp - PlayerPrefs.GetInt("CurrentVipExp", 0)) + "钻石</color>";
-                Indroduce.text += "即可成为";
-                Indroduce.text += "<color=#FF2848FF>VIP" + ((PlayerPrefs.GetInt("VipLv", 0) + 1)) + "</color>";
-            }
-            else if (PlayerPrefs.GetInt("VipLv", 0) == 13)
-            {
-                ExpNum.text = Singleton<Game>.Instance.StaticData.VipInfo[13].vipExp + "/" + Singleton<Game>.Instance.StaticData.VipInfo[13].vipExp;
-                Indroduce.text = "已满级";
-                SliderImg.fillAmount = 1;
-
-            }
-            // This runs for every reached level from 1 upward, so the last assignment decides the
-            // red dot. That is the highest reached level within the table, and a value of 3 under
-            // VipGiftBag plus the level means its bag is claimed.
-            if (i > 0 && PlayerPrefs.GetInt("VipLv", 0) >= i)
-            {
-                if (PlayerPrefs.GetInt("VipGiftBag" + i, 0) != 3)
-				{
-					redImg.gameObject.SetActive (true);
-				} else {
-					redImg.gameObject.SetActive (false);
-				}
-            }
-        }
+        ShowProgress(level);
   
     }
 
@@ -132,60 +83,97 @@
     //VIP体验界面向左翻页
     public void PageUp(){
         Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
-        // Paging stops at level 1, where the left button is hidden. Otherwise the right button is
-        // shown again and the icon follows the same zero-padding rule as Start.
-        if (id > 1)
-        {
-            id--;
-            if(id <= 1){
-                LeftBtn.gameObject.SetActive(false);
-                Icon.sprite = Resources.Load("Atlas/VIP/VIP-0" + 1, typeof(Sprite)) as Sprite;
-            }else{
-                
-                if (id < 10)
-                {
-                    Icon.sprite = Resources.Load("Atlas/VIP/VIP-0" + id, typeof(Sprite)) as Sprite;
-                }
-                else
-                {
-                    Icon.sprite = Resources.Load("Atlas/VIP/VIP-" + id, typeof(Sprite)) as Sprite;
-                }
-                
-                RightBtn.gameObject.SetActive(true);
-
-            }
-        }
-        // Redraws the page even when id did not change.
-        LoadVIPText(id);
+        TurnPage(-1);
     }
 
     //VIP体验界面向右翻页
     public void PageDown(){
         Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
-        // Mirrors PageUp with level 13 as the upper bound, where the right button is hidden.
-        if (id < 13)
-        {
-            id++;
-            if (id >= 13)
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves the page by step within 1 to 13. The text is redrawn even when id did not change.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int target = Mathf.Clamp(id + step, MinVipLv, MaxVipLv);
+        if (target != id)
+        {
+            id = target;
+            ShowIcon(id);
+            ShowArrows();
+        }
+        LoadVIPText(id);
+    }
+
+    /// <summary>
+    /// Icon names have two digits, so level 7 loads VIP-07 and level 12 loads VIP-12.
+    /// </summary>
+    private void ShowIcon(int level)
+    {
+        Icon.sprite = Resources.Load("Atlas/VIP/VIP-" + level.ToString("00"), typeof(Sprite)) as Sprite;
+    }
+
+    /// <summary>
+    /// Hides the left button on the first page and the right button on the last one.
+    /// </summary>
+    private void ShowArrows()
+    {
+        LeftBtn.gameObject.SetActive(id > MinVipLv);
+        RightBtn.gameObject.SetActive(id < MaxVipLv);
+    }
+
+    /// <summary>
+    /// Spends stored experience on as many levels as it covers and returns the resulting level.
+    /// </summary>
+    private int PromoteVipLv()
+    {
+        int oldLevel = PlayerPrefs.GetInt("VipLv", 0);
+        int level = oldLevel;
+        int exp = PlayerPrefs.GetInt("CurrentVipExp", 0);
+        // Example: level 2 with 500 stored experience and VipInfo[3].vipExp of 300 becomes
+        // level 3 with 200 left; the next round compares 200 against VipInfo[4].vipExp.
+        while (level < MaxVipLv)
+        {
+            int nextLvVipExp = Singleton<Game>.Instance.StaticData.VipInfo[level + 1].vipExp;
+            if (exp < nextLvVipExp)
             {
-                RightBtn.gameObject.SetActive(false);
-                Icon.sprite = Resources.Load("Atlas/VIP/VIP-" + 13, typeof(Sprite)) as Sprite;
+                break;
             }
-            else
-            {
-                LeftBtn.gameObject.SetActive(true);
-                if (id < 10)
-                {
-                    Icon.sprite = Resources.Load("Atlas/VIP/VIP-0" + id, typeof(Sprite)) as Sprite;
-                }
-                else
-                {
-                    Icon.sprite = Resources.Load("Atlas/VIP/VIP-" + id, typeof(Sprite)) as Sprite;
-                }
-                
-            }
-        }
-        LoadVIPText(id);
+            exp -= nextLvVipExp;
+            level++;
+        }
+        if (level != oldLevel)
+        {
+            PlayerPrefs.SetInt("VipLv", level);
+            PlayerPrefs.SetInt("CurrentVipExp", exp);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Shows experience toward VipInfo[level+1].vipExp and the diamonds still needed to reach the
+    /// next level, or a full bar at the highest level.
+    /// </summary>
+    private void ShowProgress(int level)
+    {
+        if (level >= MaxVipLv)
+        {
+            int maxExp = Singleton<Game>.Instance.StaticData.VipInfo[MaxVipLv].vipExp;
+            ExpNum.text = maxExp + "/" + maxExp;
+            Indroduce.text = "已满级";
+            SliderImg.fillAmount = 1;
+            return;
+        }
+        int exp = PlayerPrefs.GetInt("CurrentVipExp", 0);
+        int nextLvVipExp = Singleton<Game>.Instance.StaticData.VipInfo[level + 1].vipExp;
+        SliderImg.fillAmount = (float)exp / (float)nextLvVipExp;
+        ExpNum.text = exp + "/" + nextLvVipExp;
+        Indroduce.text = "再购买";
+        Indroduce.text += "<color=#09C8D0FF>" + (nextLvVipExp - exp) + "钻石</color>";
+        Indroduce.text += "即可成为";
+        Indroduce.text += "<color=#FF2848FF>VIP" + (level + 1) + "</color>";
     }
 
     //加载VIP特权说明
@@ -335,30 +323,14 @@
             UiComItem.transform.localPosition = Vector3.zero;
         }
 
-        // The claim button opens for any level at or below the stored level. The old listener is
-        // removed first, so one click claims only level i.
-        if (PlayerPrefs.GetInt("VipLv", 0) >= i)
-        {
-            Btn.interactable = true;
-            TxtBtn.text = "领取";
-            Btn.onClick.RemoveAllListeners();
-			redImg.gameObject.SetActive (true);
+        // The old listener is removed first, so one click claims only level i, and a page whose
+        // bag cannot be claimed carries no listener at all.
+        Btn.onClick.RemoveAllListeners();
+        if (CanClaim(i))
+        {
             Btn.onClick.AddListener(() => { GetGiftBag(i); });
         }
-        else
-        {
-            Btn.interactable = false;
-            TxtBtn.text = "领取";
-			redImg.gameObject.SetActive (false);
-        }
-       
-        // This check runs last, so a claimed bag (flag 3) overrides the open state set above.
-        if(PlayerPrefs.GetInt("VipGiftBag" + i, 0) == 3)
-        {
-            Btn.interactable = false;
-			redImg.gameObject.SetActive (false);
-            TxtBtn.text = "已领取";
-        }
+        ShowClaimState(i);
     }
 
     /// <summary>
@@ -424,6 +396,33 @@
         {
             UIShow.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// A value of 3 under VipGiftBag plus the level means that bag is claimed.
+    /// </summary>
+    private bool IsClaimed(int i)
+    {
+        return PlayerPrefs.GetInt("VipGiftBag" + i, 0) == 3;
+    }
+
+    /// <summary>
+    /// A bag can be claimed once, at any level at or below the stored level.
+    /// </summary>
+    private bool CanClaim(int i)
+    {
+        return PlayerPrefs.GetInt("VipLv", 0) >= i && !IsClaimed(i);
+    }
+
+    /// <summary>
+    /// Draws the claim button, its label and the red dot for level i, so the three always agree.
+    /// </summary>
+    private void ShowClaimState(int i)
+    {
+        bool canClaim = CanClaim(i);
+        Btn.interactable = canClaim;
+        redImg.gameObject.SetActive(canClaim);
+        TxtBtn.text = IsClaimed(i) ? "已领取" : "领取";
     }
 
     //领取VIP礼包
@@ -480,16 +479,14 @@
             tmp.btnNum = n.ToString();
             args.Add(tmp);
         }
-        // Marks level i as claimed; both LoadVIPText and Start compare against this value 3.
+        // Marks level i as claimed; IsClaimed compares against this value 3.
         PlayerPrefs.SetInt("VipGiftBag" + i, 3); 
         ToastArgs toastArgs = new ToastArgs() { text = "领取成功，获得物品!", args = args };
         // Shows the toast with the collected items, then clears the red dot and the VIP red tip
         // and disables the button.
         MVC.SendEvent("EB_NEWTips", toastArgs);
-        redImg.gameObject.SetActive (false);
+        ShowClaimState(i);
         MVC.SendEvent("E_RedTips", "VIP");
-        TxtBtn.text = "已领取";
-        Btn.interactable = false;
 
     }
 }
